The campaign only exposes the current mission's id and position plus a completed flag. Every screen that wants to show a mission as won, next or still locked, or how many are won, has to combine these itself, and must remember the completed case. Nor can a screen tell that a profile update has moved the progress. Let the campaign answer these questions for any mission position and give the won total. It should also notify interested code when progress first arrives and when the current mission or completion changes, but not when the same progress is reported again. Existing members keep their results.

The campaign stores what the server reports and leaves the interpretation to others. UpdateData copies a name, a completed flag and a mission id, and CurrentMissionIndex looks that id up in the mission list. Nothing says how a given mission stands. The replay button for cutscenes already works it out as "current index greater than mission number, or campaign completed", and the campaign view compares ids and checks the completed flag separately. The rule belongs to the campaign, so it should be stated there once.

The completed flag is what makes the rule easy to get wrong. The server still sends a mission id when everything is won, so the index alone understates progress. Take three missions m1, m2 and m3, with m3 reported and the completed flag set. CurrentMissionIndex gives 2 today, and a screen showing it as the number won would say two of three. WonMissionsCount returns MissionsCount when the campaign is completed and the current index otherwise, so it gives 3. With m2 reported and the flag clear, the index is 1 and the won count is 1.

For single missions I want a three-way answer, not a won/not won boolean. A map of missions has to tell the next mission from those beyond it, and two booleans would allow combinations that make no sense. A small enum with Locked, Current and Won covers it. With m2 current, positions 0, 1 and 2 give Won, Current and Locked. In a completed campaign every position gives Won, including that of the mission whose id is still reported, because completion is tested before the comparison with the current position.

The lookup needs some care. CurrentMissionIndex wraps FindIndex in Math.Max(0, ...), so an id missing from the list comes out as position 0. That is a reasonable fallback for a display that must pick some mission, and since other code reads this property I keep it exactly. For the state it would be misleading: with m9 reported against the same three missions, the first one would look like the next to win although nothing supports that. So I move the raw lookup into a private method that returns -1 when nothing matches, and only the public index clamps it. GetMissionState uses the raw value, and with m9 every position gives Locked, while CurrentMissionIndex still gives 0 and the won count is 0.

The same path handles the time before any progress has arrived. The mission id is still null then, so the lookup should find nothing and the missions read as Locked. The null check on list entries moves along with the lookup, so a gap in the list is tolerated just as it is now. I compute all of this on demand and do not store states in UpdateData, because I can't assume the mission list is loaded before the progress comes in. Working from the list at the moment of the question avoids that ordering problem.

The second gap is that UpdateData overwrites the values silently. A screen that is already open can only poll or wait to be rebuilt. The player object calls UpdateData from its profile data, so probably every profile refresh goes through here, including many that change nothing for the campaign. Raising an event on each call would make listeners redraw for no reason, so I compare first: the event fires if the campaign was not initialized yet, or if the mission id or the completed flag differs from what is held.

In practice, a first call with m1 raises the event, a second call with m1 does not, and a call with m2 does. Winning the last mission may leave the id at m3 and only flip the completed flag, which is why the flag is part of the comparison. A change of the name alone stays silent: it is stored as before, but it isn't progress.

The comparison has to happen before the assignments and the notification after all of them, IsInitialized included. Otherwise a listener that reads the state inside its handler would see a mixture of old and new. The event carries no arguments, since everything a listener needs can be read from the campaign. One thing remains to be checked when screens subscribe: the handler runs in the middle of the profile update, so other parts of the player may not be refreshed yet, and handlers should stick to campaign data.

GetMissionState does not reject positions outside the list, unlike GetMission, whose indexer throws. It is a pure comparison, like the one the replay button makes today, and callers are expected to pass positions below MissionsCount.

Tests should pin down the three states around a middle mission, the completed campaign with its full won count, and an unknown id that locks everything while the index remains 0. For the event they should cover the first arrival, a repeated identical report, a new mission id, a change of the completed flag only, and a handler that reads the new values while it runs.

@@ -3,8 +3,9 @@
 using Dranera.PocketTroopers.Common;
 
 /// <summary>
-/// The story campaign: its missions in order, and the one the player has to win next. The
-/// server picks the mission, so starting a battle needs no selection.
+/// The story campaign: its missions in order, how each of them stands, and the one the player
+/// has to win next. The server picks the mission, so starting a battle needs no selection. It
+/// also reports the progress, and listeners are told here when that moves.
 /// </summary>
 public sealed class Campaign : MissionBattleLauncher
 {
@@ -17,6 +18,22 @@
     {
         this.storage = storage;
         this.campaignComponent = campaignComponent;
+    }
+
+    /// <summary>
+    /// Raised when the progress first arrives and whenever the current mission or the completion
+    /// changes afterwards. The campaign already holds the new progress at that point.
+    /// </summary>
+    public event System.Action ProgressChanged;
+
+    /// <summary>
+    /// How a mission stands: still out of reach, the one to win next, or already won.
+    /// </summary>
+    public enum MissionState
+    {
+        Locked,
+        Current,
+        Won
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
     /// </summary>
     public int CurrentMissionIndex
     {
-        get { return System.Math.Max(0, this.Missions.FindIndex(mission => mission != null && mission.Id == this.CurrentMissionId)); }
+        get { return System.Math.Max(0, this.FindCurrentMissionIndex()); }
     }
 
     public string CurrentMissionName
@@ -55,6 +72,14 @@
     public int MissionsCount
     {
         get { return this.Missions.Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of missions already won.
+    /// </summary>
+    public int WonMissionsCount
+    {
+        get { return this.IsCompleted ? this.MissionsCount : this.CurrentMissionIndex; }
     }
 
     protected override BattleType BattleType
@@ -75,12 +100,37 @@
         return this.Missions[index];
     }
 
+    /// <summary>
+    /// Gets how the mission at a position of the campaign stands. Every mission is locked while
+    /// the current one is not known.
+    /// </summary>
+    public MissionState GetMissionState(int index)
+    {
+        int currentIndex = this.FindCurrentMissionIndex();
+        if (this.IsCompleted || index < currentIndex)
+        {
+            return MissionState.Won;
+        }
+
+        return index == currentIndex ? MissionState.Current : MissionState.Locked;
+    }
+
     public void UpdateData(CampaignProgressData campaignProgressData)
     {
+        bool isProgressChanged = !this.IsInitialized
+            || this.CurrentMissionId != campaignProgressData.MissionId
+            || this.IsCompleted != campaignProgressData.IsCompleted;
+
         this.Name = campaignProgressData.Name;
         this.IsCompleted = campaignProgressData.IsCompleted;
         this.CurrentMissionId = campaignProgressData.MissionId;
         this.IsInitialized = true;
+
+        var handler = this.ProgressChanged;
+        if (isProgressChanged && handler != null)
+        {
+            handler();
+        }
     }
 
     public override void InitiateBattle()
@@ -90,4 +140,12 @@
         operation.InitiateBattleError += this.OnInitiateBattleError;
         operation.Send();
     }
+
+    /// <summary>
+    /// Finds the position of the current mission, or -1 when the campaign does not contain it.
+    /// </summary>
+    private int FindCurrentMissionIndex()
+    {
+        return this.Missions.FindIndex(mission => mission != null && mission.Id == this.CurrentMissionId);
+    }
 }
